The horizontal line command treats a line with nothing to print as a missing text. Because of that, both the code that writes the command and the code that reports its size have to repeat the same check before they can use the text. The rule for when a text exists and the extra thickness for wide lines are also packed into one dense expression that is hard to read. Please simplify this so that the "nothing to print" case is settled in one place. The printed output and the reported sizes must stay exactly as they are.

CommandText does two jobs in two statements. It works out a thickness, adding one unit when Bounds.Width is above LINE_WIDTH_THRESHOLD, and then a single conditional expression either formats the HLINE command or yields null. The thickness is computed even when no text follows, and the only sign that a line may have no text sits at the far right end of a very long line.

The null is what spreads the work. WriteCommand stores the text in a local, tests it with string.IsNullOrEmpty and then writes. GetCommandSize does the same again, with a size variable that starts at 0 and is overwritten only inside the test. Neither method has an opinion of its own about when a line is printable; both only guard against a value that the property chose. Encoding.ASCII.GetByteCount throws on null, so as things stand the second guard cannot simply be dropped.

The smallest cure is to let the property return an empty string when there is nothing to print. An empty string has an ASCII byte count of 0, which is exactly the size reported today in that case. GetCommandSize then becomes one return statement, with no starting value, no local and no branch. The size still comes from the same text that WriteCommand uses, which is the link that matters most here, since a size that disagrees with the written bytes would be a real fault.

I keep a test in WriteCommand. Writing an empty string is probably harmless, but that depends on how PrinterStream handles it, and that would have to be checked first. Today the stream is not touched at all for such a line, and I want that to stay true. The test does become simpler: the text can no longer be null, so checking that its Length is above 0 is enough. I also considered a separate flag for whether the line is printable, used by both methods, but that would only move the repeated check instead of removing it.

The wide-line rule deserves a name of its own, so I move it into a small private property, PrintedThickness, which returns the integer that goes into the command. The order of operations matters there. The present code adds the extra unit to the float and truncates afterwards, and I keep it that way. Truncating first looks equivalent but is not for every value: a Thickness of -0.5 on a line 250 wide gives 0 when the sum is truncated and 1 when the unit is added after truncation. Such a thickness is hardly sensible, but a simplification should not alter it.

Two example inputs show the intent. With Top 10.7, Left 5.2, Width 250 and Thickness 2, the present lines give "@10,5:HLINE,L250,T3|" plus CR LF, which is 22 bytes, and the new lines give the same text and the same 22. With Width 0, the present property returns null, WriteCommand skips the stream and the size is 0. Under the new lines the property returns an empty string, the stream is still skipped and the size is still 0.

The form of the width test needs care as well. I leave the condition as Bounds.Width > 0 and put the formatting inside it, with the empty string as the fall-through. Turning it round into an early return for a width of at most zero would read just as well, but a NaN width would then slip through to the formatting, whereas today it yields no text. A width of 0.4 still passes the test and prints L0, as it does now; whether that is desirable is a separate question, and I leave it alone.

Three comments have to follow the code. The header speaks of a width of zero producing no text at all, while the condition also covers negative widths, so I word it to match the condition and the empty text. The note in Clear says that zeroing the size makes CommandText null, which would become false. The explanation of the thickness rule moves next to the property that now holds it, while the full worked example stays with the formatting.

Nothing changes for callers. The printed page creates the command from a single argument and adds it, and both the null and its replacement stay behind a private property. A test should pin the text and the size together: a width of 200 against one just above it, to hold the strict threshold; the 250 example with its 22 bytes; and widths of zero and below, as well as a cleared line, where nothing is written and the size is 0.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVG line into a single EZ-language HLINE printer command. The text is rebuilt from the
  * bounds and thickness each time it is needed, so the written bytes and the reported size come
- * from the same string. A width of zero produces no text at all.
+ * from the same string. A line without a positive width has an empty text, so it writes nothing
+ * and has a size of 0.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,28 @@
         public override CommandType Type { get { return CommandType.Ez; } }
         public override bool CanSplit { get { return false; } }
 
+        // Lines wider than 200 get one extra unit of thickness. The unit is added before the value
+        // is truncated to an integer.
+        private int PrintedThickness
+        {
+            get { return (int)(Thickness + (Bounds.Width > LINE_WIDTH_THRESHOLD ? 1 : 0)); }
+        }
+
         private string CommandText
         {
             get
             {
-                // Lines wider than 200 get one extra unit of thickness, and all values are
-                // truncated to integers. For example, Top 10.7, Left 5.2, Width 250 and Thickness
-                // 2 give "@10,5:HLINE,L250,T3|" followed by CR LF.
-                var thickness = (Thickness + (Bounds.Width > LINE_WIDTH_THRESHOLD ? 1 : 0));
-                return Bounds.Width > 0 ? string.Format(HORIZONTAL_LINE_COMMAND, (int)Bounds.Top, (int)Bounds.Left, (int)Bounds.Width, (int)thickness) : null;
+                // All values are truncated to integers. For example, Top 10.7, Left 5.2, Width 250
+                // and Thickness 2 give "@10,5:HLINE,L250,T3|" followed by CR LF.
+                if (Bounds.Width > 0)
+                {
+                    return string.Format(
+                        HORIZONTAL_LINE_COMMAND,
+                        (int)Bounds.Top, (int)Bounds.Left, (int)Bounds.Width, PrintedThickness);
+                }
+
+                // Without a positive width there is nothing to print.
+                return string.Empty;
             }
         }
 
@@ -43,7 +57,7 @@
         protected override void WriteCommand(PrinterStream stream)
         {
             var commandText = CommandText;
-            if (!string.IsNullOrEmpty(commandText))
+            if (commandText.Length > 0)
             {
                 stream.Write(commandText);
             }
@@ -51,17 +65,9 @@
 
         protected override int GetCommandSize()
         {
-            var size = 0;
-            
-            var commandText = CommandText;
-            if (!string.IsNullOrEmpty(commandText))
-            {
-                // The size is the ASCII byte count of the same text that WriteCommand writes, and
-                // it is 0 when nothing would be written.
-                size = Encoding.ASCII.GetByteCount(commandText);
-            }
-
-            return size;
+            // The size is the ASCII byte count of the same text that WriteCommand writes, and it
+            // is 0 for an empty text.
+            return Encoding.ASCII.GetByteCount(CommandText);
         }
 
         protected override Command Clone()
@@ -71,7 +77,7 @@
 
         protected override void Clear()
         {
-            // Zeroing the size while keeping the position makes CommandText null, so a cleared
+            // Zeroing the size while keeping the position makes CommandText empty, so a cleared
             // line writes nothing and reports a size of 0.
             Bounds = new RectangleF(Bounds.X, Bounds.Y, 0, 0);
         }
